The auto-nudge win flash always runs on a fixed cycle: the selected trail light is lit for 0.2 seconds and the whole cycle lasts 0.4 seconds. Both numbers are hard-coded in the flash routine, so nobody can tune the pace from the Inspector. The timer also drops whatever time runs past the end of each cycle, so the flash slowly drifts and a long frame loses time. Please make the lit time and the cycle length adjustable per reel controller, with today's pace as the default. Add an opt-in way to keep cycles exact.

FlashAutoNudgeWin adds Time.deltaTime to autoNudgeFlashTimer on every call and then checks three hard-coded thresholds. Above 0, it dims every trail image and lights the one that matches autoNudgeAmount with redLight. Above 0.2, it dims everything again. Above 0.4, it sets the timer back to 0. The lit time and the cycle length are only literals inside the method. A designer who wants a faster or slower flash has to change code, and every reel controller instance shares the same pace.

The second weakness is already described in the existing comment at the reset. The timer goes back to 0 instead of subtracting 0.4, so whatever time has built up past 0.4 is lost. Take a typical frame at about 60 fps where the timer lands at 0.41. The reset throws away 0.01 seconds, so that cycle really lasts a little more than 0.4 seconds. After a stall the loss is much bigger. If the timer is at 0.3 and a 0.55-second frame arrives, the timer reaches 0.85 and still resets to 0. The flash loses a little more than a whole cycle of phase.

I want three instance fields declared next to the method: autoNudgeFlashLitSeconds defaulting to 0.2f, autoNudgeFlashCycleSeconds defaulting to 0.4f, and a bool autoNudgeFlashKeepPhase defaulting to false. They are public, like the other tunables a MonoBehaviour exposes, so Unity shows them in the Inspector. Each one gets a Tooltip so the meaning is clear where designers actually set it. Tooltip comes from UnityEngine, which the file already imports. Existing scenes have no stored value for these fields, so they pick up the defaults, and the flash keeps today's 0.2 and 0.4 second thresholds unless someone changes them.

Next to the existing static tables these could have been static fields too. I prefer instance fields. The comment above the statics already warns that every instance shares those values and that changes last for the whole run. Timing is a per-object presentation choice, and designers need to set it from the Inspector, which does not show static fields. I also keep the lit block and the override block as they are and only swap their literals for the fields. The current flow is that the lit block runs on every call and the dark block overrides it in the same call. Reworking that flow would change behaviour nobody asked to change.

In the reset branch, the default path still sets the timer to 0. The opt-in path keeps the remainder with autoNudgeFlashTimer % autoNudgeFlashCycleSeconds, not a single subtraction. A lone subtraction could leave the timer above the cycle length after a long frame. The remainder always lands inside one cycle. In the first example, with the option on, the timer at 0.41 becomes about 0.01 instead of 0, and the next frame continues from there. In the stall example, 0.85 becomes about 0.05. The flash stays in step with elapsed time and does not restart.

Degenerate settings need a thought. Unity lets a designer type 0 or a negative number into the cycle field. A float remainder by 0 gives NaN. Every comparison with NaN is false, so the timer would never reset and the flash would stick. For that reason the remainder path also requires autoNudgeFlashCycleSeconds > 0, and falls back to the plain reset otherwise. The timer is probably a float, since it accumulates Time.deltaTime. If it were a double, the % with a float operand would still compile and assign. A lit time at or above the cycle length just means the override block fires only in calls that also reset the timer, so the light stays lit apart from those frames. That is a reasonable reading of such a setting and needs no extra guard. I will mention it in the tooltip wording only by describing what the lit time covers.

The comments have to match the new lines. The file header describes a fixed 0.4-second cycle with 0.2 seconds lit, so it should name the two fields and their defaults and mention the keep-phase option. The comment above the first block refers to "the block at the 0.2 threshold", which becomes the lit-time threshold. The 60 fps example stays correct only if it says it assumes the default lit time. The reset comment moves into the default branch and now refers to autoNudgeFlashCycleSeconds instead of a bare 0.4.

Nothing outside this method changes. Update calls FlashAutoNudgeWin with no arguments, and it still does. FlashTrailForNumbersHeld, the reel tables and the static values are untouched. The reel tests index reel1Array, so they are unaffected. The new field names are specific enough that a clash with members in the other partial files is unlikely. That still has to be checked against the partial that declares autoNudgeFlashTimer.

A test should fix the defaults at 0.2f, 0.4f and false, so a careless edit cannot change the pace without anyone noticing. Time.deltaTime drives the timer, so the behavioural checks probably belong in a play-mode test or should use reflection in the style the existing tests already use. With keep-phase off, a timer pushed past the cycle length should read 0 after the call. With it on, a timer at 0.85 and a 0.4 cycle should come out at about 0.05. With the cycle set to 0 and keep-phase on, the timer should reset to 0 and never become NaN.

One small numeric point: 0.2f is a float and the old literal 0.2 was a double, so the thresholds differ in the last few bits. Only a timer exactly equal to the float value 0.2f or 0.4f could behave differently, and it is not a visible change. I accept that so the fields can use the float type Unity usually serializes.

@@ -1,8 +1,10 @@
 /*
  * Drives two timed trail-light effects for the reel controller, using three static reel tables.
  * FlashAutoNudgeWin works off a timer that accumulates across calls, so it is meant to run once
- * per frame. It repeats a 0.4-second cycle: the trail light for the current autoNudgeAmount shows
- * redLight for the first 0.2 seconds and every light shows redDark for the rest.
+ * per frame. It repeats a cycle of autoNudgeFlashCycleSeconds (0.4 by default): the trail light for
+ * the current autoNudgeAmount shows redLight for the first autoNudgeFlashLitSeconds (0.2 by
+ * default) and every light shows redDark for the rest. Setting autoNudgeFlashKeepPhase carries the
+ * time past the end of each cycle into the next one.
  * FlashTrailForNumbersHeld works out where the trail would reach if the held reels' current values
  * were added, caps that at 10, and raises flashTrailForHold when the result passes the current
  * trail. The reel tables also set which values it can add.
@@ -12,6 +14,19 @@
 
 public partial class ReelControllerScript : MonoBehaviour
 {
+    /// <summary>
+    /// Timing of the auto-nudge win flash, adjustable per instance in the Inspector. The defaults
+    /// give a 0.4-second cycle that is lit for its first 0.2 seconds.
+    /// </summary>
+    [Tooltip("Seconds at the start of each auto-nudge flash cycle during which the selected trail light shows redLight.")]
+    public float autoNudgeFlashLitSeconds = 0.2f;
+
+    [Tooltip("Total length in seconds of one auto-nudge flash cycle, lit part included.")]
+    public float autoNudgeFlashCycleSeconds = 0.4f;
+
+    [Tooltip("Carry the time past the end of a cycle into the next one instead of dropping it, so cycles keep an exact length.")]
+    public bool autoNudgeFlashKeepPhase = false;
+
     void FlashAutoNudgeWin()
     {
         // Time.deltaTime makes the cycle follow elapsed time rather than frame count, so its
@@ -19,8 +34,8 @@
         autoNudgeFlashTimer = autoNudgeFlashTimer + Time.deltaTime;
 
         // Once any frame time has been added this block runs on every call, including calls that
-        // land in the dark half of the cycle; the block at the 0.2 threshold then overrides its
-        // colours in the same call.
+        // land in the dark part of the cycle; the block at the autoNudgeFlashLitSeconds threshold
+        // then overrides its colours in the same call.
         if (autoNudgeFlashTimer > 0)
         {
             FruitsCashTrail();
@@ -115,9 +130,10 @@
             }
         }
 
-        // Example at about 60 fps: a call with the timer at 0.25 first sets the selected light to
-        // redLight, then this block turns it back to redDark, so it looks dark for that frame.
-        if (autoNudgeFlashTimer > 0.2)
+        // Example at about 60 fps with the default lit time of 0.2: a call with the timer at 0.25
+        // first sets the selected light to redLight, then this block turns it back to redDark, so
+        // it looks dark for that frame.
+        if (autoNudgeFlashTimer > autoNudgeFlashLitSeconds)
         {
             FruitsCashTrail();
             for (int i = 0; i < 13; i++)
@@ -126,11 +142,21 @@
             }
         }
 
-        if (autoNudgeFlashTimer > 0.4)
-        {
-            // The timer resets to 0 rather than subtracting 0.4, so any time past the threshold is
-            // dropped and each cycle lasts slightly longer than 0.4 seconds.
-            autoNudgeFlashTimer = 0;
+        if (autoNudgeFlashTimer > autoNudgeFlashCycleSeconds)
+        {
+            if (autoNudgeFlashKeepPhase && autoNudgeFlashCycleSeconds > 0)
+            {
+                // The time past the end of the cycle is kept, so the next cycle starts part way in
+                // and the flash stays in step with elapsed time. Taking the remainder also covers a
+                // long frame that spans more than one whole cycle.
+                autoNudgeFlashTimer = autoNudgeFlashTimer % autoNudgeFlashCycleSeconds;
+            }
+            else
+            {
+                // By default the timer resets to 0, so any time past the threshold is dropped and
+                // each cycle lasts slightly longer than autoNudgeFlashCycleSeconds.
+                autoNudgeFlashTimer = 0;
+            }
         }
     }
 
